When deleting a whole measure category stops because another user has changed one of its entries, the deletion is undone but the reloaded grid can lack names that are still in the database. After such a conflict the grid should show what is really stored, so users don't take surviving names for deleted ones.

Deleting a row removes the category's language entries one at a time inside one collective transaction, and any failure rolls back the entries already deleted. The conflict case breaks this by its order: it shows message 24, sets `ok` to false and calls `FillGrid()` straight away, while `DBHandler.rollbackTransaction()` only runs afterwards, in the `if(!ok)` block. The reload therefore happens while the earlier deletions are still pending. `FillGrid` probably reads through the same connection, so it sees the half-deleted state, and nothing refreshes the grid once the rollback restores those entries.

Take a category with an `en` and a `fr` entry, where `en` deletes cleanly and `fr` turns out to be changed by someone else. Today the grid is refilled with only `fr`, then the rollback brings `en` back in the database, leaving an empty `en` cell on screen for a name that exists. With the new order the rollback comes first and the refill finds both. If the conflict hits the very first entry, nothing is pending yet and both orders give the same grid, which is why the fault is easy to miss.

I could call the rollback inside the conflict case, but the `if(!ok)` block would then roll back a second time unless that case also returned by itself. I prefer to keep one rollback for every failure and just remember that a conflict occurred. The warning moves along with the reload, so the user still reads it just before the grid changes, and the transaction no longer stays open while that box waits for an answer. The other failures don't set the flag, so they still roll back without a reload.

The method still returns false after a conflict, so the row is not treated as deleted. A test should use a category with at least two entries, force the conflict on the second, and check that the rollback precedes the read and that both names are in the grid afterwards.

@@ -340,6 +340,9 @@
                 // Confirm delete
                 if (MessageBox.Show(Utils.AppMessage("29b"), Utils.AppMessage("RAM"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    // Set when an entry was changed by another user, so the grid is reloaded once
+                    // the transaction has been rolled back.
+                    bool updatedByOtherUser = false;
                     DBHandler.beginCollectiveTransaction();
                     // Cells.Count - 1 skips CategoryId; only cells with both a value and a stamp
                     // exist in the database.
@@ -358,9 +361,8 @@
                                     ok = false;
                                     break;
                                 case RAMTypes.RecordUpdateStateType.UpdatedByOtherUser:
-                                    MessageBox.Show(Utils.AppMessage("24"), Utils.AppMessage("RAM"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                     ok = false;
-                                    FillGrid();
+                                    updatedByOtherUser = true;
                                     break;
                             }
                             // Any failed entry rolls back the entries already deleted in this
@@ -368,6 +370,13 @@
                             if(!ok)
                             {
                                 DBHandler.rollbackTransaction();
+                                // Reloading before the rollback would leave out the entries whose
+                                // deletion is being undone.
+                                if (updatedByOtherUser)
+                                {
+                                    MessageBox.Show(Utils.AppMessage("24"), Utils.AppMessage("RAM"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    FillGrid();
+                                }
                                 return false;
                             }
                         }
